The countdown label can only be started or stopped. Stop halts the timer but keeps no usable state, so the only way to go on is to call Start again with a fresh number of seconds, and the countdown restarts from the full time. A countdown that needs to wait, for example while a dialog is open, cannot be frozen and later continued from where it was.

The clock should be able to pause and resume from the exact time that was left. Callers should also be able to ask whether it is paused and how much time remains. Start and Stop must behave exactly as they do today.

Today the clock holds one piece of timing state, the end moment `vég`. Start sets it to the current time plus the requested seconds. Every tick then compares `DateTime.Now` with it. Stop does nothing but set `timerÓra.Enabled = false`. Because `vég` is an absolute moment, simply turning the timer back on later would not continue the countdown. The first tick would subtract an end moment that has kept moving closer during the pause from the current time. Any time spent stopped is therefore lost, and restarting with Start means giving a number of seconds again. The only value kept from the last Start, `myMásodpercekSzámaKezdetben`, is the original length, not what was left.

A pause therefore has to turn the absolute end moment into a relative amount when it begins, and turn it back into an absolute moment when it ends. I add two fields in the file's `my` style. `myHátralévőSzünetkor` is a TimeSpan that holds the remaining time captured at the pause. `mySzünetel` is a flag saying a pause is pending. The public methods are `Szünet`, which pauses, and `Folytatás`, which resumes. Next to them I add two read-only properties: `Szünetel` reports the pause, and `Hátralévő` gives the remaining time. Callers have to use these by name.

I thought about making Stop itself record the remaining time and adding only a resume method. Two things count against that. The form that counts down and the test both call Stop as a final end, and the test calls it after `Start(0)`. Giving Stop a second meaning would leave any later resume call ambiguous. A separate pause keeps Stop as it is. The only addition to Stop is that it clears a pending pause, so a stopped clock cannot be resumed by accident. That reset is invisible to today's callers, who never pause.

`Szünet` acts only when `timerÓra.Enabled` is true, so pausing a clock that was never started or was stopped does nothing. When it acts, it disables the timer and stores the remaining time. That time comes from a small private helper, `HátralévőVéghez`, which computes `vég.Ticks - DateTime.Now.Ticks` and clamps a negative result to zero. The clamp matters because after expiry the timer keeps running and firing `leteltAzIdőEsemény`. Pausing at that point must store zero, not a negative span that would push the new end moment into the past.

`Folytatás` acts only while `mySzünetel` is set. It clears the flag and builds a new `vég` from the current ticks plus the stored remaining ticks, the same way Start builds it from seconds. It then calls `timerÓra_Tick` directly and re-enables the timer, as Start does. That way the label shows the resumed value at once instead of after a full second.

For `Hátralévő`, I return the stored span while paused, because the end moment is stale then. Otherwise I return the helper's live value. Before any Start, `vég` is the default DateTime, so the helper yields zero. After Stop, the property still measures toward the last end moment. I say so in its summary rather than invent a third state.

Start also clears `mySzünetel`. Starting while paused then means a fresh countdown of the given length, and a later `Folytatás` does nothing. Otherwise a stale pause could overwrite a new start.

Here is an example. After `Start(90)` the immediate tick sees x = -90 s and shows "00:01:30". Suppose the pause comes 30.5 seconds later. The last regular tick, at 30 s, showed "00:01:00", and the label stays frozen there. The stored remainder is 59.5 s. Ten minutes later `Folytatás` sets `vég` to now plus 59.5 s. The immediate tick then sees x = -59.5 s, whose Minutes is 0 and Seconds is -59 after truncation toward zero, and shows "00:00:59". Under the present lines there is no way to do this. Re-enabling the timer after ten minutes would show "00:00:00" and fire the expiry event, and `Start(90)` would show "00:01:30" again.

A second case is pausing after expiry. The ticks have been showing "00:00:00" and firing the event. `Szünet` stops the timer, so the events stop, and it stores zero. `Folytatás` sets `vég` to now, and the immediate tick sees x with ticks at or above zero. So it shows zeros and fires the event again, which matches the existing rule that expiry fires on every tick until the clock is halted. The comment in the tick says the event fires "until Stop is called". That is no longer the whole truth, so I amend it to name the pause as well.

Nothing about sizing changes. The label text keeps the same "hh:mm:ss" shape, so `Méretez` and `kisebb` need no change. The header comment at the top of the class describes the clock's life cycle, so I extend it with the pause and resume behaviour and with Stop dropping a pending pause. The summary on `myMásodpercekSzámaKezdetben` says the value is used only to compute `vég` in Start. That stays true, because resuming works from the stored remainder and not from the original seconds.

A subtle point is the one-second timer phase. After a resume, the WinForms timer ticks one second after being enabled. The display steps from the resumed value, not from the old tick boundaries. That is fine for a whole-second display, and Start behaves the same way.

I considered whether `Szünet` should also change the label, for example by appending a marker. I decided against it. The text is what `kisebb` measures when fitting the font, and a longer string would shrink the font while paused. Callers can read `Szünetel` if they want to show the state elsewhere.

A test should pin down several things. After `Start(90)` and an immediate `Szünet`, `Szünetel` is true and `Hátralévő` is close to 90 s and does not decrease over a short wait. After `Folytatás`, `Szünetel` is false and the text still begins with "00:01:". `Stop` after `Szünet` makes `Folytatás` a no-op. Pausing right after `Start(0)` stores a zero remainder. `Szünet` before any Start leaves `Szünetel` false. The existing test pattern, with a using block around the clock, works for all of these, because Dispose only releases the timer.

@@ -3,6 +3,8 @@
  * one-second WinForms timer. After expiry it shows zeros and raises leteltAzIdőEsemény on every
  * tick until Stop is called. Whenever the label is resized or re-parented, the font is fitted to
  * the control: it grows by one point until the text no longer fits, then steps back one point.
+ * Szünet freezes a running countdown and keeps the remaining time; Folytatás continues from it
+ * with a new end moment. Stop ends the countdown for good and drops a pending pause.
  * Dispose releases the timer.
  */
 using System;
@@ -18,6 +20,11 @@
         /// This value is used only to compute vég in Start.
         /// </summary>
         private int myMásodpercekSzámaKezdetben;
+        /// <summary>
+        /// Remaining time saved by Szünet; meaningful only while mySzünetel is true.
+        /// </summary>
+        private TimeSpan myHátralévőSzünetkor;
+        private bool mySzünetel;
         private System.Drawing.Font myFont;
 
         public delegate void LeteltAzIdő();
@@ -49,7 +56,8 @@
             if (x.Ticks >= 0)
             {
                 this.Text = "00:00:00";
-                // Fires on every tick after expiry until Stop is called, if a handler is attached.
+                // Fires on every tick after expiry until Stop or Szünet is called, if a handler is
+                // attached.
                 if (leteltAzIdőEsemény != null) leteltAzIdőEsemény();
             }
             else
@@ -71,8 +79,19 @@
 
         }
 
+        /// <summary>
+        /// Time left until vég, never negative: after expiry, and before any Start, it is zero.
+        /// </summary>
+        private TimeSpan HátralévőVéghez()
+        {
+            long maradék = vég.Ticks - DateTime.Now.Ticks;
+            return new TimeSpan(maradék > 0 ? maradék : 0);
+        }
+
         public void Start(int pMásodpercekSzáma)
         {
+            // A fresh start replaces any pending pause.
+            mySzünetel = false;
             myMásodpercekSzámaKezdetben = pMásodpercekSzáma;
             // The end moment is the current time plus the requested seconds.
             vég = new DateTime(DateTime.Now.Ticks + new TimeSpan(0, 0, myMásodpercekSzámaKezdetben).Ticks);
@@ -84,6 +103,51 @@
         public void Stop()
         {
             timerÓra.Enabled = false;
+            // A stopped clock cannot be resumed.
+            mySzünetel = false;
+        }
+
+        /// <summary>
+        /// Freezes a running countdown and keeps the remaining time. Does nothing if the clock is
+        /// not running. The label keeps its last text while paused.
+        /// </summary>
+        public void Szünet()
+        {
+            if (!timerÓra.Enabled) return;
+            timerÓra.Enabled = false;
+            myHátralévőSzünetkor = HátralévőVéghez();
+            mySzünetel = true;
+        }
+
+        /// <summary>
+        /// Continues a paused countdown from the time that was left. Does nothing if not paused.
+        /// </summary>
+        public void Folytatás()
+        {
+            if (!mySzünetel) return;
+            mySzünetel = false;
+            // The new end moment is the current time plus the time left at the pause.
+            vég = new DateTime(DateTime.Now.Ticks + myHátralévőSzünetkor.Ticks);
+            // An immediate tick shows the resumed time without waiting a full second.
+            timerÓra_Tick(this, new EventArgs());
+            timerÓra.Enabled = true;
+        }
+
+        /// <summary>
+        /// True between Szünet and the next Folytatás, Start or Stop.
+        /// </summary>
+        public bool Szünetel
+        {
+            get { return mySzünetel; }
+        }
+
+        /// <summary>
+        /// Time left, never negative. While paused it is the time saved by Szünet; otherwise it
+        /// is measured toward the last end moment, even after Stop.
+        /// </summary>
+        public TimeSpan Hátralévő
+        {
+            get { return mySzünetel ? myHátralévőSzünetkor : HátralévőVéghez(); }
         }
 
         protected override void Dispose(bool disposing)
